The merge and evolution tests only check the shortage side of each price: 299 yen against a 300 yen merge, and 9999 points against a 10000 point evolution. Nothing shows that holding exactly the price is enough. An off-by-one in the game's money or points comparison would pass unnoticed, so both exact-amount cases need coverage.

Today `MergeWithTooLittleMoneyIsRefused` sets `save_.lngs[0]` to 299. It checks that a merge costing "300円" brings up the shortage dialog with 1 missing, and that both cars and the money stay. `EvolveWithTooFewPointsIsRefused` does the same for evolution with 9999 research points against the window's 10000. Both probe only one side of the limit. If the game compared with "greater than" instead of "at least", a team holding exactly 300 yen or exactly 10000 points would be refused. Both existing tests would still pass.

The natural companion is an accepting test at exactly the price, built from the same helpers. For the merge, I set `save_.lngs[0]` to 300L the way the refusal test sets 299L. Then I run `Compose` and the shared `Merge(play)` helper. The refusal test asserts `play.Money()` equals the value written to `lngs[0]`, so the remaining money should read 0L after the merge. I check for the consumed-material text "素材を消費して、" and that one car is left. For evolution, `EvolveWindow(play, 10000)` tops the research points up to exactly 10000. I then run the same next, group, start, yes tap sequence that `EvolveCar` uses. I expect group 0's `mecWork_` to be 7, one car left and `GetPoint()` at 0.

I deliberately do not fold these into the refusal tests or parametrise them with an amount. The two outcomes need different screens and assertions: a shortage dialog in one case, a consumed material in the other. Separate facts next to their refusal siblings read more clearly.

Concrete values: with 300 yen the merge should succeed, leaving 0 yen and one car. With 299 it stays refused, with 299 yen and two cars. With 10000 points evolution should start and leave 0 points. With 9999 it stays refused. The new tests pin these exact-boundary outcomes, including that the balance lands on zero rather than going negative or staying untouched. Nothing else in the file changes.

@@ -106,6 +106,21 @@
 			}
 		}
 
+		[Fact]
+		public void MergeWithExactMoneyIsAccepted()
+		{
+			using (Play play = Start(2))
+			{
+				play.AppData.save_.lngs[0] = 300L;
+				play.Run(Compose);
+				play.CloseTalks(10);
+				string screen = Merge(play);
+				Assert.Contains("素材を消費して、", screen);
+				Assert.Equal(1, Cars(play));
+				Assert.Equal(0L, play.Money());
+			}
+		}
+
 		// Evolution unlocked, the research points, the free driver; then the garage list; its popup slides in by the clock
 		// (waited out), then its Evolution box (the middle one, tapped below the swipe strip that covers it) -> the first
 		// car -> its window.
@@ -165,6 +180,20 @@
 				Assert.DoesNotContain("進化するグループ", screen);
 				Assert.Equal(2, Cars(play));
 				Assert.Equal(9999, (int)app.GetPoint());
+			}
+		}
+
+		[Fact]
+		public void EvolveWithExactPointsIsAccepted()
+		{
+			using (Play play = Start(2))
+			{
+				dynamic app = play.AppData;
+				EvolveWindow(play, 10000);
+				play.Run("tap 120 290", "wait 30", "tap 120 242", "wait 10", "tap 80 240", "wait 3", "tap 80 240", "wait 20");
+				Assert.Equal(7, (int)app.groups_[0].mecWork_);
+				Assert.Equal(1, Cars(play));
+				Assert.Equal(0, (int)app.GetPoint());
 			}
 		}
 
